The firmware update window stays fully clickable while an update is running. The master button or a channel button can be pressed again mid-run, which sends a second set of commands or closes the port under the running updater. The window can also be closed mid-run without any warning. The bars also keep the values from the previous run, so a second run starts with a misleading total. While a run is going, its start buttons should be locked. Closing the window should ask for confirmation first. Each run should start its bars from zero.

Today nothing in the form tracks whether an update is in progress. StartUpdate closes SP, builds an Updater and starts the worker thread. StartUpdateSlave sets UpdatingChannel and sends the _updateslave line. Neither touches the buttons. A second click on bnUpdate during a master update would find SP already closed and start a second Updater thread on the same port. A click on a channel button during a chained run would overwrite UpdatingChannel, and the device's progress and done lines would then be credited to the wrong channel. FirmwareUpdate_FormClosing only detaches the two event handlers, so the window can be closed in the middle of a run with no prompt.

Progress is cleared only in the constructor. SetProgress overwrites a single slot and recomputes the average, so a rerun inherits the old values. Take a second full run after a first one that reached 100 everywhere. When the master reports 10%, the bars are 10, 100, 100, 100, 100 and the total shows (10+400)/5 = 82. With a reset at the start, the same moment shows 10, 0, 0, 0, 0 and a total of 2, which is what the run has really done.

I want one boolean field that records whether a run is active, and one helper that sets it and switches the enabled state of bnUpdate and bnU1 to bnU4 together. I prefer that to sprinkling Enabled assignments around, because the run has several exits and each needs the same treatment. I leave the radio buttons and the browse button alone. The file is read once when the Updater is built, so changing the source mid-run has no effect on the running update.

The run becomes busy in two places. StartUpdateSlave marks it busy, which covers both a single channel click and each step of the chained run. Calling it again while already busy is harmless. StartUpdate marks it busy only after the Updater has been constructed. If File.ReadAllBytes throws on the loaded file, the buttons are not left locked. The progress reset also sits there: all five Progress slots are zeroed, and SetProgress(0, 0) redraws every bar and the total. StartUpdateSlave additionally sets its own channel's bar to 0 before sending the command. A lone channel rerun then starts visibly from zero, while the other bars keep their values.

The run ends in two places. The first is a failed master update. UpdateWork currently posts the message box and, only when Go returns true, posts UpdateMainDone. I add an else branch that posts SetBusy(false) to the UI thread with BeginInvoke, the same way the other continuations are posted. The second is the final branch of UpdateChannelDone, where "Update done" is shown. I clear the busy state just before that message box. A successful master run never clears the flag itself, because UpdateMainDoneFunc goes straight into StartUpdateSlave and the chain keeps it set.

For closing, I considered simply cancelling the close while busy. But if a channel never sends its "EPU452 Channel … update done" line, the buttons would stay locked and the window could never be closed. A Yes/No confirmation with the form's Text as caption is safer. Only a No cancels the close. A Yes, or no run at all, falls through to the existing detaching of LineReceived and DeviceVersion. The same stuck-channel case leaves the buttons disabled until the window is closed and reopened. I accept that, since the device has not confirmed the update either.

Existing callers keep working. The main form only shows the dialog modally. The test constructs the form inside a using block and attaches its own handler to UpdatePercent. Neither path clicks a button, and disposing an unshown form does not raise FormClosing, so the new prompt never appears there. UpdatePercentFunc and the line parsing are unchanged, and so are the "Update done" text and the chaining condition.

A test should check several things. After StartUpdate, every bar and pbTotal read 0 and the five buttons are disabled. A run that ends through the last UpdateChannelDone branch re-enables them. A single-channel run that gets its done line also re-enables them, because SlaveCount is 0 there and the else branch is taken. A failed Go() re-enables them as well.

@@ -43,6 +43,11 @@
         /// UpdateChannelDone stops after that channel.
         /// </summary>
         private int SlaveCount;
+        /// <summary>
+        /// True from the start of a master or channel update until the run ends; the start buttons
+        /// are disabled meanwhile.
+        /// </summary>
+        private bool Busy;
         private string LoadedFileName;
 
         private System.Globalization.CultureInfo DP_Dot = System.Globalization.CultureInfo.InvariantCulture;
@@ -135,8 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks a run as started or ended and locks or frees the buttons that start one, so a
+        /// second update cannot be sent on the port while one is going on.
+        /// </summary>
+        private void SetBusy(bool busy) {
+            Busy = busy;
+            Button[] bns = { bnUpdate, bnU1, bnU2, bnU3, bnU4 };
+            foreach (Button b in bns) {
+                b.Enabled = !busy;
+            }
+        }
+
         private void StartUpdateSlave(int n) {
             UpdatingChannel = n + 1;
+            SetBusy(true);
+            // The channel's bar starts again from 0 instead of showing what an earlier run left.
+            SetProgress(n + 1, 0);
             SP.SendLine("_updateslave " + (n + 1).ToString(DP_Dot));
 
         }
@@ -149,6 +169,12 @@
             // The file is read only when rbLoaded is checked, and rbLoaded is enabled only after
             // Browse has set LoadedFileName.
             TheUpdater = new Updater(this, SP.PortName,rbBuiltIn.Checked?RaldeVex.Update.Data.FW18:File.ReadAllBytes(LoadedFileName), 0x04520001);
+            SetBusy(true);
+            // A full run starts with every bar, and so the total, at 0.
+            for (int i = 0; i < NBars; i++) {
+                Progress[i] = 0;
+            }
+            SetProgress(0, 0);
             UpdateThread = new Thread(UpdateWork);
             UpdateThread.Name = "Firmware Update";
             UpdateThread.Start();
@@ -163,6 +189,9 @@
                 TheUpdater.IsError ? MessageBoxIcon.Error : MessageBoxIcon.Information)));
             if (ok) {
                 BeginInvoke(UpdateMainDone);
+            } else {
+                // A failed master update ends the run, so the buttons come back.
+                BeginInvoke(new MethodInvoker(() => SetBusy(false)));
             }
 
         }
@@ -183,6 +212,7 @@
             if (SlaveCount != 0 && SlaveCount < 4) {
                 StartUpdateSlave(SlaveCount++);
             } else {
+                SetBusy(false);
                 MessageBox.Show("Update done", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
@@ -190,6 +220,12 @@
         }
 
         private void FirmwareUpdate_FormClosing(object sender, FormClosingEventArgs e) {
+            // Closing in the middle of a run needs a confirmation; No keeps the form open.
+            if (Busy && MessageBox.Show("An update is still running. Close anyway?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+                e.Cancel = true;
+                return;
+            }
             // Detaches from the passed-in port so that it no longer calls into this form after it
             // closes.
             SP.LineReceived -= LineReceived;
